When the list logic throws while the user moves between rows of the list grid, the row-enter and row-leave handlers report the error right there, inside the grid's own row-change event. If that report opens a message box, it pulls focus out of the grid while the grid is still switching its current row. The move can then be left half done or fail a second time. A refill that triggers several row events can also stack up several messages. The errors should be reported once, after the grid has settled on its new row.

Today every non-empty handler in this form follows the same shape: one call into `logic` inside try/catch, with the exception handed straight to `base.parseError`. For the buttons, the form-level search and dispatch, and the grid's `SelectRow` and `ItemSearch` events, that shape is harmless. Those events fire from a click or a key press, when nothing else is half finished. `grdList_RowEnter` and `grdList_RowLeave` are different. The `DataGridView` raises them from inside its own current-cell change, after it has started moving to the new row and before it has finished.

`parseError` is the form's common error presenter, so it very probably shows a modal dialog. A modal dialog opened at that moment takes focus away from the grid. The grid then starts its own leave handling while it is still inside the change that raised the event. In WinForms that is a known way to get a reentrant current-cell change. The symptom is an `InvalidOperationException` about a reentrant call, or a grid whose current row and selection no longer agree. Here that second exception can land right back in the same catch and produce another dialog.

There is a second, quieter problem. Row events come in bursts. When `search(true)` or `formClear()` probably clears and refills `grdList`, the grid leaves the old current row and enters a new one in one go. If the logic cannot cope with that state, the user gets one message per event for what is really one failure.

So the fix belongs only to the two row handlers. They should stop reporting in place and post the report to run once the grid's event has returned. I do this with `Control.BeginInvoke` and a `MethodInvoker`, which needs nothing beyond the `System.Windows.Forms` import the form already has. The first exception of a burst is kept in a new private field, `pendingRowError`. Later row-event errors are dropped while that one is still waiting, and the field is cleared in a finally block after `parseError` returns. Clearing it afterwards, rather than before, means row events raised while the dialog is open do not stack a second dialog on top of the first.

I thought about two other options. One is to suppress the row handlers while a button's logic call is running, since that covers the refill case. But it would hide `doRowEnter` from the logic exactly when the logic probably needs to hear about the newly current row, which changes behaviour callers rely on. The other is to wrap every handler in the deferred reporting. That would delay button errors for no reason, because a click is never in the middle of a grid change. Deferring only the report, and only for the two row events, keeps every logic call happening at the same moment and with the same arguments as now.

`BeginInvoke` throws if the form has no window handle yet. Row events could fire before that, for example if a subclass fills the grid in its constructor. In that case, and when the form is already disposed, the helper falls back to calling `parseError` directly, as today. When the posted call finally runs, it checks `IsDisposed` again. F12 may close the form between the post and the callback, and a report against a disposed form would only add a second failure. `SelectRow` and `ItemSearch` keep their immediate reporting, and the empty `CellEnter` and `CellLeave` still report nothing.

Here is an example. The user presses the down arrow from row 2 to row 3, and `doRowEnter` throws for row 3. Under the present lines, `parseError` runs while the grid is still inside the row change. The dialog steals focus, and the grid may raise a reentrancy error on top. Under the new lines, the exception is stored and a call is posted. `grdList_RowEnter` returns, the grid finishes making row 3 current, and then `parseError` receives that same exception once.

A second example is a refill where both `doRowLeave` for the old row and `doRowEnter` for new row 0 throw. Today that is two reports. Afterwards it is one, carrying the `doRowLeave` exception because it came first.

The class header comment says every handler passes its exception to `parseError`. That is no longer quite true, so I mend it to describe the deferred, once-per-burst reporting of the two row handlers. The doc on `logic` still holds: a missing logic still ends as a `NullReferenceException` given to `parseError`, only later for row events. Subclasses that derive from this form use only the protected members, and none of those change.

A test should drive `grdList` to a new current row with a logic whose `doRowEnter` throws. It should then check three things: `parseError` is not called during the event, it is called exactly once after pending messages are pumped, and the grid's current row is the row that was entered. Another case should make both row events throw in one refill and expect a single report. A last case should raise a row event before the handle exists and expect an immediate report.

@@ -2,8 +2,10 @@
  * A list screen that builds a header area, a read-only two-column grid with a row-count label, and
  * a footer of function-key buttons, and hands every user action to the ViewListLogic held in the
  * logic field. Each event handler makes one logic call inside try/catch and passes any exception
- * to the base parseError. The logic field starts null. The Load handler calls init only if logic
- * has been set; the other handlers use it without a check.
+ * to the base parseError. The grid's RowEnter and RowLeave handlers are the exception: they report
+ * errors only after the grid has finished changing its current row, one report per burst of row
+ * events. The logic field starts null. The Load handler calls init only if logic has been set; the
+ * other handlers use it without a check.
  */
 namespace torrelio
 {
@@ -25,6 +27,11 @@
         protected BaseButton btnF10;
         protected BaseButton btnF12;
         private IContainer components = null;
+        /// <summary>
+        /// First error thrown by the logic from a grid row event that has not been reported yet.
+        /// While it is set, later row event errors are dropped so one burst shows one message.
+        /// </summary>
+        private Exception pendingRowError = null;
         protected BaseGrid grdList;
         protected BaseLabel lbl_listCount;
         /// <summary>
@@ -161,7 +168,7 @@
             }
             catch (Exception exception)
             {
-                base.parseError(exception);
+                this.reportRowEventError(exception);
             }
         }
 
@@ -173,7 +180,47 @@
             }
             catch (Exception exception)
             {
-                base.parseError(exception);
+                this.reportRowEventError(exception);
+            }
+        }
+
+        /// <summary>
+        /// Reports an error thrown by the logic while the grid is changing its current row. A
+        /// dialog shown inside RowEnter or RowLeave takes focus from the grid in the middle of
+        /// that change, so the report is posted to run once the grid has finished. Only the first
+        /// error of a burst is kept. Row events raised before the form has a window, or after it
+        /// is disposed, are reported at once as before.
+        /// </summary>
+        private void reportRowEventError(Exception exception)
+        {
+            if (!base.IsHandleCreated || base.IsDisposed)
+            {
+                base.parseError(exception);
+                return;
+            }
+            if (this.pendingRowError != null)
+            {
+                return;
+            }
+            this.pendingRowError = exception;
+            base.BeginInvoke(new MethodInvoker(this.showPendingRowError));
+        }
+
+        private void showPendingRowError()
+        {
+            Exception exception = this.pendingRowError;
+            if ((exception == null) || base.IsDisposed)
+            {
+                this.pendingRowError = null;
+                return;
+            }
+            try
+            {
+                base.parseError(exception);
+            }
+            finally
+            {
+                this.pendingRowError = null;
             }
         }
 
